When the sign-in page cannot be shown, the wizard is left stuck. If WebView2 fails to start, the control stays blank. If the logon page fails to load, the user sees the browser's own error page. If the login-completed page arrives without a session cookie, nothing happens at all. Each of these failures is only written to the log, and the only way out is to restart the installer.

The sign-in step should instead tell the user plainly that something went wrong and let them try again from the same screen. A later attempt that succeeds should finish signing in as it does today.

Today the control does all of its work in two places. SignInControl_Load gets the shared WebView2 environment, initialises the browser, hooks NavigationCompleted and sets Source to the logon URL, all inside one try/catch that only logs. CoreWebView2_NavigationCompleted logs and returns when e.IsSuccess is false. On the login-completed page it reads the cookies, and it logs and returns when no TFSessionId value turns up. Its outer catch also only logs. None of these failure branches changes what the user sees, and there is no path in the control that starts the sign-in again. The sign-in step is the only step the wizard shows here, so any one of these failures becomes a dead end.

Take an offline machine as an example. The logon navigation completes with IsSuccess false and a status such as HostNameNotResolved. The current code writes one "Navigation failed" line and returns. The user then looks at the browser's built-in error page, and nothing in the wizard reacts. With the new code the same line is still logged. In addition, the browser is hidden and a panel takes its place, with a short message to check the connection and a "Try again" button. Pressing the button navigates to the logon page again. Once the connection is back, the flow reaches LoginCompleted.htm and LogonSuccess is called exactly as before.

I want the error display to live in this control, not in the wizard form. Only this control knows which of its states failed, and the form merely shows the view it is given. The panel is built in the constructor next to webView2: a Label for the message and a Button, both docked to the top inside a panel docked to fill, and the panel starts hidden. ShowError sets the text, hides webView2 and shows the panel. HideError does the reverse. I toggle the browser's visibility rather than relying on z-order, because the WebView2 control hosts its own window and would probably paint over a sibling control anyway. Within the panel, docking takes the last-added control first, so the button is added before the label to keep the label on top.

Load and the retry button should share one path, so that a second attempt behaves exactly like the first. I move the body of SignInControl_Load into an async Task method. Both the Load handler and the button's Click handler await it, and its Task return type is why System.Threading.Tasks has to be imported. That method hides the error panel first, so the button cannot be pressed twice while an attempt is in progress. It then initialises WebView2 only while webView2.CoreWebView2 is still null. This matters because NavigationCompleted is subscribed right after EnsureCoreWebView2Async succeeds. Re-running that part on every retry would stack handlers, and LogonSuccess could then fire twice. When the browser itself failed to start, CoreWebView2 stays null, so a retry attempts initialisation again. It probably gets back the same cached environment from WebView2Helper, but that still has to be checked. The catch keeps its existing log text and now also shows the panel.

For the navigation itself I use CoreWebView2.Navigate with the logon URL instead of assigning Source. After a failed load, the control's Source most likely already equals the logon URI, and assigning the same value again may not trigger a new navigation. Navigate always starts one. Using Navigate for the first attempt as well keeps the two attempts identical. The "Navigating to" log line is unchanged and still strips the query string. A malformed URL now surfaces as an ArgumentException from Navigate rather than a UriFormatException from new Uri. Both land in the same catch, so the outcome is the same log line plus the panel.

Not every unsuccessful completion is a real failure. When a page starts another navigation before the first one finishes, which redirect chains on sign-in pages often do, the superseded navigation completes with IsSuccess false and WebErrorStatus OperationCanceled. Showing the error panel for that would cover a sign-in that is actually progressing. So the panel is skipped for OperationCanceled, but the existing log line is still written for every failure, as it is now.

The missing-cookie branch gets the same treatment. Today, reaching LoginCompleted.htm without a session token logs "has no session cookie" and leaves the user on a finished-looking page. Now it also shows a message that sign-in did not complete. Try again then reloads the logon page. Because _signedIn is still false in that branch, a later arrival at the completed page is evaluated again. The outer catch around cookie retrieval likewise shows the panel in addition to its log line, since a thrown exception there leaves the user in the same dead end.

The success path does not change: the cookie lookup order, the CookieValue unescaping, the _signedIn guard and the "SignInControl: Signed in" log line stay as they are. The existing assertion on that log text therefore still holds, and the form still constructs the control with just the wizard. The message texts are new, user-facing strings with no product names in them. They sit inline where each failure is detected, which matches how this file keeps its log texts.

A test should pin down four things. First, a failed navigation whose status is not OperationCanceled makes the panel visible and the browser hidden, while a canceled one leaves the browser showing. Second, clicking retry hides the panel and issues a new navigation to LogonPageUrl without adding a second NavigationCompleted handler. Third, a login-completed page without TFSessionId shows the panel and does not call LogonSuccess, and a later completed page that has the cookie does call it once. Fourth, a failure inside EnsureCoreWebView2Async shows the panel, and the retry attempts initialisation again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Updater.Log;
@@ -21,6 +22,9 @@
 
         private readonly FreshInstallWizard _wizard;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView2;
+        private readonly Panel _errorPanel;
+        private readonly Label _errorLabel;
+        private readonly Button _retryButton;
         private bool _signedIn;
 
         public SignInControl(FreshInstallWizard wizard)
@@ -28,6 +32,14 @@
             _wizard = wizard;
             webView2 = new Microsoft.Web.WebView2.WinForms.WebView2 { Dock = DockStyle.Fill, Name = "webView2" };
             Controls.Add(webView2);
+            _retryButton = new Button { Dock = DockStyle.Top, Height = 32, Name = "retryButton", Text = "Try again" };
+            _retryButton.Click += RetryButton_Click;
+            _errorLabel = new Label { Dock = DockStyle.Top, Height = 60, Name = "errorLabel" };
+            _errorPanel = new Panel { Dock = DockStyle.Fill, Name = "errorPanel", Padding = new Padding(20), Visible = false };
+            // Docking lays out the last-added control first, so the label ends up above the button.
+            _errorPanel.Controls.Add(_retryButton);
+            _errorPanel.Controls.Add(_errorLabel);
+            Controls.Add(_errorPanel);
             Dock = DockStyle.Fill;
             Name = "SignInControl";
             Load += SignInControl_Load;
@@ -35,18 +47,46 @@
 
         private async void SignInControl_Load(object sender, EventArgs e)
         {
+            await InitializeAndNavigateAsync();
+        }
+
+        private async void RetryButton_Click(object sender, EventArgs e)
+        {
+            await InitializeAndNavigateAsync();
+        }
+
+        private async Task InitializeAndNavigateAsync()
+        {
+            HideError();
             try
             {
-                var environment = await WebView2Helper.GetOrCreateEnvironmentAsync();
-                await webView2.EnsureCoreWebView2Async(environment);
-                webView2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                if (webView2.CoreWebView2 == null)
+                {
+                    var environment = await WebView2Helper.GetOrCreateEnvironmentAsync();
+                    await webView2.EnsureCoreWebView2Async(environment);
+                    webView2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                }
                 Logger.Info("SignInControl: Navigating to {0}", _wizard.LogonPageUrl.Split('?')[0]);
-                webView2.Source = new Uri(_wizard.LogonPageUrl);
+                webView2.CoreWebView2.Navigate(_wizard.LogonPageUrl);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "SignInControl: Failed to initialize WebView2");
+                ShowError("The sign-in page could not be opened. Try again, or restart the installer if the problem continues.");
             }
+        }
+
+        private void ShowError(string message)
+        {
+            _errorLabel.Text = message;
+            webView2.Visible = false;
+            _errorPanel.Visible = true;
+        }
+
+        private void HideError()
+        {
+            _errorPanel.Visible = false;
+            webView2.Visible = true;
         }
 
         private async void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -57,6 +97,10 @@
                 if (!e.IsSuccess)
                 {
                     Logger.Error("SignInControl: Navigation failed. Status={0}, HttpStatusCode={1}", e.WebErrorStatus, e.HttpStatusCode);
+                    if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        ShowError("The sign-in page could not be loaded. Check your internet connection and try again.");
+                    }
                     return;
                 }
                 if (_signedIn || !new Uri(page).AbsolutePath.EndsWith(LoginCompletedPage, StringComparison.OrdinalIgnoreCase))
@@ -73,6 +117,7 @@
                 if (string.IsNullOrEmpty(token))
                 {
                     Logger.Error("SignInControl: {0} has no session cookie", page);
+                    ShowError("Sign-in did not complete. Try again to sign in once more.");
                     return;
                 }
 
@@ -83,6 +128,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "SignInControl: Failed to complete the sign-in");
+                ShowError("Sign-in did not complete. Try again to sign in once more.");
             }
         }
 
